Passphrase encryption works on strings only. A caller with binary content or a file on disk has to force it through text, which damages arbitrary bytes, and the whole payload sits in memory several times over. We want to encrypt and decrypt any stream, and any file by path, under a passphrase, using the same salt, IV and ciphertext layout but without base64. Streams passed in should stay open. File operations should replace an existing target, but leave it untouched if the run fails. Text encryption must keep its format, so saved values still decrypt.

The passphrase scheme has exactly two entry points today, EncryptText and DecryptText, and both speak only string. EncryptText turns its argument into UTF-8 bytes, encrypts them and returns base64. DecryptText reverses that and ends in Encoding.UTF8.GetString. Nothing in the cipher work between those two conversions cares about text, yet a caller holding bytes has no way in.

That matters as soon as the content is not text. Take a file that starts with the four bytes FF D8 FF E0. To use EncryptText the caller must first make a string of them, and decoding them as UTF-8 gives four replacement characters. EncryptText then encodes those as twelve bytes, EF BF BD four times over, and DecryptText faithfully gives back the wrong content. One lossless detour is for the caller to base64 the bytes first, after which EncryptText applies base64 again on top.

The second half of the problem is memory. DecryptText decodes the whole base64 string into fullCipher, copies nearly all of it again into cipher with Skip and Take, allocates decipheredBytes at the same length, and then builds a string. EncryptText holds plainTextBytes, the memory stream, its ToArray copy, and the concatenated result. For a short setting that is harmless. For a file of 3,000,000 bytes the ciphertext is 3,000,016 bytes, the joined array is 3,000,064 bytes, and the base64 string is 4,000,088 characters, with several of those buffers alive together.

So I want the cipher work to live in a pair of methods that read from one stream and write to another, EncryptStream and DecryptStream. The text methods become thin shells that convert between string and MemoryStream. That keeps one implementation of the layout. The alternative is to add stream methods beside the existing ones and leave the text code alone, but then the key derivation, the AES settings and the header order would exist twice, and a later change to one copy would quietly make the two incompatible.

I also consider building this on EncryptData and DecryptData instead. The header comment describes those as storing an object as JSON under AES with zero padding. Zero padding cannot tell padding from content that itself ends in zero bytes, which is fine for JSON and wrong for arbitrary files. The passphrase scheme uses PKCS7, which restores the exact length, so it is the right base. SavedDataHandler calls EncryptData and DecryptData for its own data, and I have no reason to disturb that pair.

The text format must not move. StringExtensions passes values through EncryptText and DecryptText with the machine id as the passphrase, and the results probably end up in saved configuration. Encrypting "hello" gives five bytes, which fill one block, so the output is 32 + 16 + 16 = 64 bytes, or 88 base64 characters, both before and after. The salt and IV still come from GenerateBitsOfRandomEntropy, the key is still 32 bytes over the same iteration count, and the order is still salt, IV, ciphertext. A value written earlier therefore decrypts through the new path.

For the same input handed over as a stream, EncryptStream writes those 64 bytes directly, with no base64 step. The four-byte FF D8 FF E0 example also becomes 64 bytes and comes back as the same four bytes. A useful consequence is that base64-decoding an EncryptText result gives exactly what DecryptStream expects, so the two forms can be converted into one another without decrypting.

Reading the header from a stream needs some care, because a single Read may return fewer bytes than asked for. DecryptText already uses ReadAtLeast with its last argument false to fill a buffer, and a small helper can do the same for the salt and the IV. When the input ends early, the present Take calls simply yield shorter arrays, and key derivation or CreateDecryptor then rejects them. I make the helper shrink its buffer to what was actually read, so truncated text keeps failing at the same point instead of being padded out with zeros.

Ownership of the streams is the next question. A CryptoStream closes the stream beneath it by default, which would be an unpleasant surprise for someone who passes in a stream and wants to rewind it or append to it. I pass leaveOpen so that both directions leave the caller's streams alone. On the encrypting side, FlushFinalBlock stays explicit, because the padded last block must be in the destination before the method returns. I also write the salt and IV only after the key and encryptor exist, so a null passphrase fails before anything reaches the destination.

Streaming changes what a failure looks like. PKCS7 padding is checked only with the final block, so a wrong passphrase or damaged data usually shows up after earlier blocks have already been written out. For DecryptText this makes no difference, since the destination is a private MemoryStream and the exception leaves before any string is returned. A direct caller of DecryptStream can be left with unusable bytes in its destination, and the summary has to say so.

For files that is not acceptable, because decrypting over an existing target with the wrong passphrase would destroy it. EncryptFile and DecryptFile therefore share a helper that writes to a neighbouring file and moves it over the target only once the transform has finished. If anything throws, the partial file is deleted and the original exception carries on. The neighbour's name includes a RandomString part, so two runs, or an unrelated file of a similar name, do not collide.

This approach also gives in-place use. Since both handles are closed before the move, sourcePath and targetPath may be the same path. A missing source fails at File.OpenRead, before the partial file is created, and the cleanup checks File.Exists first. Without that check, a missing target directory would make File.Delete throw its own error and hide the one that matters.

I keep everything synchronous, in step with the text methods around it. A large file should therefore be processed off the UI thread, which a caller can arrange for itself. I don't add a size limit or a marker at the front of the output, because a marker would make the byte layout differ from what the text methods produce, and the shared layout is the point of doing it this way.

Tests should pin a round trip of byte arrays of length 0, 5, 16 and one well above a copy buffer, including bytes that are not valid UTF-8, and check that a 16-byte input gives 80 bytes of output. They should show that EncryptText output, once base64-decoded, opens through DecryptStream, and that a stored text value from the current code still decrypts. For files, a run on a truncated source should throw, leave an existing target byte for byte as it was and leave no partial file behind, while a run with equal source and target paths should succeed. Finally, both streams should still be usable after each call.

@@ -2,7 +2,9 @@
  * Offers two encryption schemes plus hashing helpers. EncryptText and DecryptText derive a 32-byte
  * key with PBKDF2 over 1000 iterations from a passphrase and a random 32-byte salt, then use
  * AES-CBC with PKCS7 and a random 16-byte IV, producing base64 of salt, IV and ciphertext joined
- * together. EncryptData and DecryptData store an object as JSON under AES with zero padding, using
+ * together. EncryptStream, DecryptStream, EncryptFile and DecryptFile apply the same scheme to raw
+ * bytes and leave out the base64. EncryptData and DecryptData store an object as JSON under AES
+ * with zero padding, using
  * the caller's key and IV or else the machine-id key and a fixed IV. It also provides padding,
  * random-string, MD5 and SHA-512 helpers.
  */
@@ -28,17 +30,27 @@
         private const int DerivationIterations = 1000;
         private const int SaltBytes = 32;
         private const int IvBytes = 16;
+        private const string PartialFileSuffix = ".partial";
 
         public static string DecryptText(string cipherText, string passPhrase)
         {
-            // Expects the layout EncryptText writes: 32 salt bytes, then 16 IV bytes, then the
+            using var source = new MemoryStream(Convert.FromBase64String(cipherText));
+            using var destination = new MemoryStream();
+            DecryptStream(source, destination, passPhrase);
+            return Encoding.UTF8.GetString(destination.ToArray());
+        }
+
+        /// <summary>
+        /// Decrypts source from its current position to its end into destination. Both streams stay
+        /// open. If this throws, destination may already hold part of the output, which must be
+        /// discarded.
+        /// </summary>
+        public static void DecryptStream(Stream source, Stream destination, string passPhrase)
+        {
+            // Expects the layout EncryptStream writes: 32 salt bytes, then 16 IV bytes, then the
             // ciphertext.
-            var fullCipher = Convert.FromBase64String(cipherText);
-
-            var salt = fullCipher.Take(SaltBytes).ToArray();
-            var iv = fullCipher.Skip(SaltBytes).Take(IvBytes).ToArray();
-            var cipher = fullCipher.Skip(SaltBytes + IvBytes)
-                .Take(fullCipher.Length - SaltBytes - IvBytes).ToArray();
+            var salt = ReadUpTo(source, SaltBytes);
+            var iv = ReadUpTo(source, IvBytes);
 
             using var keyDerivation = new Rfc2898DeriveBytes(passPhrase, salt, DerivationIterations);
             // SaltBytes doubles as the key length, so the key is 32 bytes and AES runs with a
@@ -53,25 +65,29 @@
             };
 
             using var decryptor = aes.CreateDecryptor(key, iv);
-            using var memoryStreamCipher = new MemoryStream(cipher);
             using var cryptoStream =
-                new CryptoStream(memoryStreamCipher, decryptor, CryptoStreamMode.Read);
-            // PKCS7 only ever adds bytes, so the ciphertext length bounds the plaintext, and
-            // plainTextLength trims off the unused tail.
-            var decipheredBytes = new byte[cipher.Length];
-            var plainTextLength = cryptoStream.ReadAtLeast(decipheredBytes, decipheredBytes.Length, false);
-
-            // End it
-            memoryStreamCipher.Close();
-            cryptoStream.Close();
-            return Encoding.UTF8.GetString(decipheredBytes, 0, plainTextLength);
+                new CryptoStream(source, decryptor, CryptoStreamMode.Read, leaveOpen: true);
+            // The padding is checked with the last block only, so earlier plaintext has already
+            // reached destination by the time a failure shows.
+            cryptoStream.CopyTo(destination);
         }
 
         public static string EncryptText(string plainText, string passPhrase)
+        {
+            using var source = new MemoryStream(Encoding.UTF8.GetBytes(plainText));
+            using var destination = new MemoryStream();
+            EncryptStream(source, destination, passPhrase);
+            return Convert.ToBase64String(destination.ToArray());
+        }
+
+        /// <summary>
+        /// Encrypts source from its current position to its end and writes the salt, the IV and the
+        /// ciphertext to destination. Both streams stay open.
+        /// </summary>
+        public static void EncryptStream(Stream source, Stream destination, string passPhrase)
         {
             var saltBytes = GenerateBitsOfRandomEntropy(SaltBytes);
             var ivBytes = GenerateBitsOfRandomEntropy(IvBytes);
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             using var keyDerivation = new Rfc2898DeriveBytes(passPhrase, saltBytes, DerivationIterations);
             var key = keyDerivation.GetBytes(SaltBytes);
             using var aes = new AesCryptoServiceProvider
@@ -81,17 +97,14 @@
                 Padding = PaddingMode.PKCS7
             };
             using var encryptor = aes.CreateEncryptor(key, ivBytes);
-            using var memoryStream = new MemoryStream();
+            // The salt and IV go out in the clear ahead of the ciphertext. For example, 5 plaintext
+            // bytes fill one 16-byte block, giving 32 + 16 + 16 = 64 bytes in all.
+            destination.Write(saltBytes, 0, saltBytes.Length);
+            destination.Write(ivBytes, 0, ivBytes.Length);
             using var cryptoStream =
-                new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+                new CryptoStream(destination, encryptor, CryptoStreamMode.Write, leaveOpen: true);
+            source.CopyTo(cryptoStream);
             cryptoStream.FlushFinalBlock();
-            // For example, 5 plaintext bytes fill one 16-byte block, giving 32 + 16 + 16 = 64
-            // bytes before base64.
-            var cipherTextBytes = saltBytes.Concat(ivBytes).ToArray().Concat(memoryStream.ToArray()).ToArray();
-            memoryStream.Close();
-            cryptoStream.Close();
-            return Convert.ToBase64String(cipherTextBytes);
         }
 
         private static byte[] GenerateBitsOfRandomEntropy(int byteCount)
@@ -102,6 +115,18 @@
             rng.GetBytes(bits);
 
             return bits;
+        }
+
+        /// <summary>
+        /// Returns fewer bytes than asked for when the stream ends early.
+        /// </summary>
+        private static byte[] ReadUpTo(Stream stream, int byteCount)
+        {
+            var buffer = new byte[byteCount];
+            var bytesRead = stream.ReadAtLeast(buffer, byteCount, false);
+            if (bytesRead < byteCount) Array.Resize(ref buffer, bytesRead);
+
+            return buffer;
         }
 
         public static string PadStringMod(string str, int mod)
@@ -177,6 +202,48 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the raw bytes of EncryptStream to targetPath, replacing an existing file. Both
+        /// paths may be the same.
+        /// </summary>
+        public static void EncryptFile(string sourcePath, string targetPath, string passPhrase)
+        {
+            TransformFile(sourcePath, targetPath,
+                (source, destination) => EncryptStream(source, destination, passPhrase));
+        }
+
+        /// <summary>
+        /// Reverses EncryptFile. An existing target is replaced only if decryption succeeds.
+        /// </summary>
+        public static void DecryptFile(string sourcePath, string targetPath, string passPhrase)
+        {
+            TransformFile(sourcePath, targetPath,
+                (source, destination) => DecryptStream(source, destination, passPhrase));
+        }
+
+        private static void TransformFile(string sourcePath, string targetPath, Action<Stream, Stream> transform)
+        {
+            // The output is collected next to the target and moved over it at the end, so a failed
+            // run leaves the target as it was.
+            var partialPath = targetPath + "." + RandomString(8) + PartialFileSuffix;
+            try
+            {
+                using (var source = File.OpenRead(sourcePath))
+                using (var destination = File.Create(partialPath))
+                {
+                    transform(source, destination);
+                }
+
+                File.Move(partialPath, targetPath, true);
+            }
+            catch
+            {
+                // Deleting in a missing directory would throw and hide the first error.
+                if (File.Exists(partialPath)) File.Delete(partialPath);
+                throw;
+            }
+        }
+
         public static string ComputeSha512(string filename)
         {
             using var sha512 = SHA512.Create();
